In the full booking record, whether a list is ready to use on a new booking is settled well away from where the list is declared. Every list except Packs is named a second time just to be given its empty value, and the note that Packs is the exception sits apart from most of the lists it concerns. A list property introduced later can easily be left null by oversight. We want each list's starting state to be stated once, at its own declaration, and documented there. Callers must notice no difference: the same lists start empty, and Packs still starts null.

BookingFullDTO declares seven list properties, and its constructor does nothing but fill six of them: ConsultantPreferenceIds, AddedPacks, LoanKits, RemovedPacks, LoanKitsToRemove and ProcedureExtras. The seventh, Packs, is left alone on purpose, and a comment on it says so. Each of the six is therefore written twice, once as a property and once as an assignment, and the assignments follow a different order from the declarations, so checking that none is missing means matching the two by eye.

The cause is simply that the starting value lives apart from the member it belongs to. Nothing in the constructor needs to be a constructor: it takes no arguments, makes no decision, and no assignment depends on another. A list property introduced tomorrow compiles without an assignment and stays null, and the constructor's summary, which promises every list except Packs, quietly becomes false. Someone reading only the declaration of RemovedPacks or ProcedureExtras gets no hint that it is safe to add to straight away.

Property initialisers fit this exactly. Each of the six declarations carries its own new list, of the same concrete type the constructor uses today, and the constructor then has nothing left to do and can go. I considered keeping it and only sorting its assignments into declaration order, but that leaves the double bookkeeping in place. Moving the assignments into a helper method would be worse, since it puts yet another step between a property and its value.

With no constructor written, the compiler supplies a public parameterless one, because the class is neither abstract nor static. So new BookingFullDTO() and every object initialiser keep compiling. The booking details view model uses this type as the type argument of AddEditRecordViewModel, and if that base class asks for a parameterless constructor, which is probable, the supplied one satisfies it. Creation through reflection finds it as well.

Take a plain new BookingFullDTO(). Under the present lines AddedPacks.Count is 0, LoanKits.Count is 0 and Packs is null. Under the new lines the initialisers give AddedPacks and LoanKits fresh empty lists, and Packs, which has no initialiser, is again null. Each instance still gets its own lists, because an initialiser on an instance property runs per object, so adding a pack to one booking never shows up on another.

Now take a booking built with ConsultantPreferenceIds set to a list holding one id, as the booking tests do. Today the constructor makes an empty list and the object initialiser then replaces it, so the count is 1. With the new lines the property initialiser makes the empty list and the same replacement follows, so the count is again 1. A caller that assigns Packs in the same way gets the list it passed, and AddedPacks and RemovedPacks are there, empty, alongside it.

There is one real difference in timing. Property initialisers run before the base constructor, whereas the present assignments run after it. That matters only if the TransferObject constructor reaches into these lists through a virtual member or reflection, which is improbable for a transfer base class but worth a quick check. The order among the six lists changes too, to declaration order, and that has no effect because creating an empty list touches nothing else. A serialiser that skips constructors also skips initialisers, so lists left unset on that path are unset either way.

The comments have to move with the code. The one on Packs speaks of the constructor leaving it unset, which would be false, so it should say that Packs has no initial value, unlike the other lists. The constructor's point about adding without a null check belongs on the properties themselves, and the header is a good place for the overall rule. I leave the property order, the types and the IList versus List split as they are, since callers or serialised output may depend on them. LoanKitsToRemove gets normal spacing only because its declaration is being rewritten anyway. Auto-property initialisers need C# 6, which the project's compiler probably supports but which should be confirmed.

A test worth having creates a booking with no initialiser and asserts that the six lists are non-null and empty while Packs is null. That pins the one deliberate exception, which is what a well-meaning tidy-up would be likeliest to break by giving Packs an empty list as well. A second assertion, that two new bookings do not share the same AddedPacks instance, would guard against anyone later swapping in a shared empty list.

@@ -3,7 +3,8 @@
  * consultant, procedure, hospital, times, patient reference, comments and decline reason, together
  * with its booking, availability and procedure-extra statuses. OriginalBookingStatus keeps the
  * status before editing. Packs, loan kits and procedure extras are held as lists, with separate
- * added and removed lists for packs and loan kits.
+ * added and removed lists for packs and loan kits. Every list except Packs starts empty; Packs is
+ * null until it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -52,39 +53,42 @@
         public BookingRecalculateTypeEnum RecalculateTypes { get; set; }
 
         /// <summary>
-        /// The constructor leaves this list unset, so it stays null until assigned.
+        /// Has no initial value, unlike the other lists on this record, so it stays null until
+        /// assigned.
         /// </summary>
         public IList<PackCalendarItemDTO> Packs { get; set; }
 
         /// <summary>
-        /// Packs added during an edit; RemovedPacks holds those taken away.
+        /// Packs added during an edit; RemovedPacks holds those taken away. Starts empty, so
+        /// callers can add to it without a null check.
         /// </summary>
-        public IList<PackCalendarItemDTO> AddedPacks { get; set; }
-
-        public IList<LoanKitHeaderDTO> LoanKits { get; set; }
+        public IList<PackCalendarItemDTO> AddedPacks { get; set; } = new List<PackCalendarItemDTO>();
 
         /// <summary>
-        /// Typed as List rather than IList, unlike LoanKits.
+        /// Starts empty, so callers can add to it without a null check.
         /// </summary>
-        public List<LoanKitHeaderDTO>LoanKitsToRemove{get;set;}
-
-        public IList<PackCalendarItemDTO> RemovedPacks { get; set; }
-
-        public List<BookingProcedureExtraDTO> ProcedureExtras { get; set; }
-
-        public List<Guid> ConsultantPreferenceIds { get; set; }
+        public IList<LoanKitHeaderDTO> LoanKits { get; set; } = new List<LoanKitHeaderDTO>();
 
         /// <summary>
-        /// Creates every list except Packs, so callers can add to them without a null check.
+        /// Typed as List rather than IList, unlike LoanKits. Starts empty, so callers can add to
+        /// it without a null check.
         /// </summary>
-        public BookingFullDTO()
-        {
-            this.ConsultantPreferenceIds = new List<Guid>();
-            this.AddedPacks = new List<PackCalendarItemDTO>();
-            this.LoanKits = new List<LoanKitHeaderDTO>();
-            this.RemovedPacks = new List<PackCalendarItemDTO>();
-            this.LoanKitsToRemove = new List<LoanKitHeaderDTO>();
-            this.ProcedureExtras = new List<BookingProcedureExtraDTO>();
-        }
+        public List<LoanKitHeaderDTO> LoanKitsToRemove { get; set; } = new List<LoanKitHeaderDTO>();
+
+        /// <summary>
+        /// Packs taken away during an edit; AddedPacks holds those added. Starts empty, so
+        /// callers can add to it without a null check.
+        /// </summary>
+        public IList<PackCalendarItemDTO> RemovedPacks { get; set; } = new List<PackCalendarItemDTO>();
+
+        /// <summary>
+        /// Starts empty, so callers can add to it without a null check.
+        /// </summary>
+        public List<BookingProcedureExtraDTO> ProcedureExtras { get; set; } = new List<BookingProcedureExtraDTO>();
+
+        /// <summary>
+        /// Starts empty, so callers can add to it without a null check.
+        /// </summary>
+        public List<Guid> ConsultantPreferenceIds { get; set; } = new List<Guid>();
     }
 }
